If the charts step fails, the example never reaches Unload. Charts runs on its own STA thread, so an exception it throws escapes that thread and ends the whole process before Join returns. The host must always be unloaded last, even when charts fail. The failure should still be reported afterwards on the main thread, with its original stack trace, rather than silently swallowed.

At the end of Main, NativeHost.Charts runs on a dedicated thread set to STA. Main then calls Join and afterwards Unload. The file's header promises Loaded first and Unload last, and the comment says Join holds Unload back until Charts returns. That holds only while Charts succeeds. The thread is started straight on the method group, so nothing catches an exception that Charts throws. In .NET, an unhandled exception on any thread terminates the process. Main's Join never returns normally, Unload is never called, and the host side is torn down without the shutdown call the library expects. Main cannot catch it either: the exception lives on the other thread, and wrapping Join in a try would not see it.

So the catch has to sit on the charts thread itself. I will start the thread on a lambda that calls NativeHost.Charts inside a try and stores any exception in a local that Main can read. Join stays where it is, and Unload still follows it. After Unload, if something was stored, Main raises it again.

For the rethrow I prefer ExceptionDispatchInfo.Capture and Throw over throwing the caught exception again, or over wrapping it in a new exception. Capture keeps the original stack trace from inside Charts. The exception type stays the same, so anyone reading the failure sees exactly what Charts threw. This needs a using for System.Runtime.ExceptionServices. Writing the local from the worker thread and reading it after Join is safe, because Join is a full synchronisation point.

I am deliberately not wrapping the whole body of Main in try/finally. The earlier steps run on the main thread, where a failure already surfaces normally. Re-indenting every step would turn a focused fix into a broad restructuring. The thread is the one place where an exception takes the process down out of Main's reach. The apartment state still has to be set before Start, so that order stays. The lambda has the same parameterless shape as the method group passed today. This assumes Charts takes no arguments, which is probably so given that it already binds to ThreadStart.

Take a run where Charts throws an InvalidOperationException. Today the process dies on the charts thread, the exception is reported as unhandled, and no Unload call is made. With the fix, Join returns and Unload runs. Main then throws the same InvalidOperationException, with a stack trace that still points into Charts. When Charts returns normally, the stored value stays null and the sequence Join, Unload, end of Main is unchanged. A test should pin down both paths: Unload is called exactly once after Charts in each case, and the exception that reaches the caller in the failing case is the very instance Charts threw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Serialization;
 using IWriteLogFormsHost;
@@ -39,12 +40,28 @@
             NativeHost.ControlSiteSlots();
             NativeHost.Profile();
             // The apartment state has to be set before Start, because it cannot be changed once
-            // the thread runs, and Join holds Unload back until Charts returns.
-            var charts = new Thread(NativeHost.Charts);
+            // the thread runs, and Join holds Unload back until Charts returns. An exception that
+            // escapes a thread of its own ends the process before Join returns, so the thread
+            // catches whatever Charts throws and hands it back; Unload still runs, and only then
+            // is the failure raised again here with its original stack trace.
+            ExceptionDispatchInfo chartsFailure = null;
+            var charts = new Thread(() =>
+            {
+                try
+                {
+                    NativeHost.Charts();
+                }
+                catch (Exception e)
+                {
+                    chartsFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             charts.SetApartmentState(ApartmentState.STA);
             charts.Start();
             charts.Join();
             NativeHost.Unload();
+            if (chartsFailure != null)
+                chartsFailure.Throw();
         }
 
         static string Serialize(dynamicresults results)
